The client's record of equipped mount gear drifts away from what the server sends. When some gear is already recorded, an equip message carrying several pieces only has its first piece applied, and an empty one fails. A removal message only has its first id honoured. The first equip message's list is also taken over as our own, so later changes write into the caller's data. Every piece and every id in a message should count, the record should be independent of the message, and the mount red dot should be judged afresh after either kind of message.

WingEquipList is meant to hold the equipped gear with one entry per pos, but the two methods that maintain it read only part of what they are given. UpdataWingEquip has two behaviours depending on whether the list is empty. If it is empty, the passed list becomes WingEquipList, complete. If it is not, only goodsInfo[0] is looked at, and anything after it is silently dropped. RemoveEquipInfo has the same habit: it searches for goodsId[0] and ignores the remaining ids.

Take a list holding one piece at pos 1 with id 11, and a message with id 21 at pos 1 and id 22 at pos 2. Today id 21 replaces id 11 and id 22 vanishes, so pos 2 looks bare. With the new loop, id 21 finds pos 1 and replaces it, id 22 finds no match and is added, and the list ends up with both. The same message sent to an empty list already gives both pieces today, which shows that the result depends on prior state and not on the message alone.

Removal goes wrong in the same way. GoodsControl hands RemoveEquipInfo the whole netMsg.id list, so that list is probably about goods in general, and a worn piece need not come first. With id 21 worn and the ids 900 and 21 arriving, the present code looks for 900, finds nothing and leaves 21 in place, although code 12 is still raised and listeners refresh from the wrong list. Going through every id, 900 matches nothing and 21 is taken out.

The takeover of the passed list is a quieter fault. After the first call WingEquipList and the caller's list are one object, so a later replacement or removal rewrites the message, and anything the caller does to its list changes our record. It also makes a merge loop awkward if the same list is ever passed again. Copying the list in the empty branch would cure the sharing, but it would keep two paths for one job. Merging piece by piece by pos covers the empty case naturally, since every piece is simply added, so I prefer the single path. I walk goodsInfo by index instead of with foreach, so that even passing WingEquipList itself stays harmless: each piece finds its own entry and replaces it with itself.

I considered replacing the whole list on each message, which would be shorter. The existing branch for a non-empty list clearly treats a message as an addition to what is worn, because it keeps entries with other pos values. Replacing would wipe those whenever a single piece is equipped, so merging is the reading that fits. It does mean that a slot missing from a message keeps its piece, exactly as it does now, and taking gear off still relies on RemoveEquipInfo.

The red dot needs attention too. The header comment says the tips are recomputed only when NeedReCheckTips is set, and names UpdateWinginfoMsg as what sets it. CheckEquipTips looks at pos 1 to 4 of the worn gear, so a change to this list can change the answer, yet neither gear method asks for a recheck. I set the flag in both, before DataUpdate, so that a listener reading ShowTips in response to code 12 gets a fresh value. I set it on removal even if no worn piece matched, because the ids probably also concern bag goods that the tips count. The header comment has to name all three methods, and the field comment should say the list is our own.

A few edges shift. An empty equip message on a non-empty list fails today on goodsInfo[0]; afterwards it changes no entry and still raises code 12. An empty removal list likewise becomes harmless. If one message carries two pieces for the same pos, the later one wins, which keeps the promise of one entry per pos even on the first message.

Tests should pin the two-piece message against a list that already holds pos 1, checking both ids and a count of two. Another should remove a worn id that stands second in the list. A third should pass a list to an empty mode, remove a piece, and confirm that the passed list keeps its count. Finally, NeedReCheckTips should be true after each of the two calls when it was false before and no listener has read ShowTips in between.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of the mount advancement feature: the latest info message from the
  * server, the result messages of each upgrade action, and the list of equipped mount gear. After
  * each change it calls DataUpdate with a numbered code so listeners can refresh. The red-dot tips
- * are worked out lazily: UpdateWinginfoMsg sets NeedReCheckTips, and the next read of ShowTips
+ * are worked out lazily: UpdateWinginfoMsg, UpdataWingEquip and RemoveEquipInfo set
+ * NeedReCheckTips, and the next read of ShowTips
  * recomputes the bubble flag and the tip flag, then clears it. The tip checks compare the current
  * level, talent and grow values with SysMountAdvance rows and with bag counts from GoodsMode. Most
  * members read m_CurMountInfo directly, so an info message must have been stored first.
@@ -72,7 +73,8 @@
     public Proto.MountAdvanceSkillUpdateMsg_68_6 m_CurSkillInfo;
 
     /// <summary>
-    /// Equipped gear, one entry per pos; CheckEquipTips looks only at pos 1 to 4.
+    /// Equipped gear, one entry per pos; CheckEquipTips looks only at pos 1 to 4. Messages are
+    /// merged into this list, which is never shared with the list a message carries.
     /// </summary>
     public List<PCustomDataType.PGoods> WingEquipList = new List<PCustomDataType.PGoods>();
 
@@ -520,42 +522,36 @@
 
     public void UpdataWingEquip(List<PCustomDataType.PGoods> goodsInfo)
     {
-        // The first call adopts the passed list itself. Later calls use only goodsInfo[0],
-        // replacing any entry with the same pos.
-        if (WingEquipList.Count == 0)
-        {
-            WingEquipList = goodsInfo;
-        }
-        else
-        {
-            bool isExist = true;
-            for (int i = 0; i < WingEquipList.Count; i++)
-            {
-                if (goodsInfo[0].pos == WingEquipList[i].pos)
-                {
-                    WingEquipList[i] = goodsInfo[0];
-                    isExist = false;
-                }
-            }
-            // The flag is still true only when no pos matched, and then the piece is added as a
-            // new entry.
-            if (isExist)
-            {
-                WingEquipList.Add(goodsInfo[0]);
-            }
-        }
+        // Each piece replaces the entry with the same pos, or is added when that pos is still
+        // empty. Entries at other pos values stay as they are.
+        for (int i = 0; i < goodsInfo.Count; i++)
+        {
+            PCustomDataType.PGoods piece = goodsInfo[i];
+            int index = WingEquipList.FindIndex(o => o.pos == piece.pos);
+            if (index >= 0)
+            {
+                WingEquipList[index] = piece;
+            }
+            else
+            {
+                WingEquipList.Add(piece);
+            }
+        }
+        // Set before listeners react to code 12, so that they read fresh tips.
+        NeedReCheckTips = true;
         DataUpdate(UPDATE_CODE_12);
     }
 
     public void RemoveEquipInfo(List<uint> goodsId)
     {
-        // Removes the first entry whose id equals goodsId[0]. Code 12 is raised even when nothing
-        // matched.
-        PCustomDataType.PGoods goods = WingEquipList.Find(o => o.id == goodsId[0]);
-        if (goods != null)
-        {
-            WingEquipList.Remove(goods);
-        }
+        // Removes the entries for every id in goodsId; ids that are not equipped are skipped. The
+        // tips are rechecked and code 12 is raised even when nothing matched.
+        for (int i = 0; i < goodsId.Count; i++)
+        {
+            uint id = goodsId[i];
+            WingEquipList.RemoveAll(o => o.id == id);
+        }
+        NeedReCheckTips = true;
         DataUpdate(UPDATE_CODE_12);
     }
 
